The time-node client only writes one record per call. Frequency time nodes come in groups, and a sync job reports results for many of them at once. So every caller that sets, marks, reports on or deletes several nodes writes its own loop. Each loop has its own rules about order, failures and cancellation. Callers need a way to hand the client a whole sequence for each write operation, with one shared rule: records go in order, the work stops at the first failure, and cancellation is honoured between records.

Every write in this client works on exactly one record. SetAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each take a single request. Each hands the base SetAsync three delegates: the direct IFrequencyTimeService call, a publish on a "Rendanix.DataSync.FrequencyTime:" topic, and an HTTP POST or DELETE. The answer is one Task<bool>. There is nothing for a sequence of records.

Time nodes are rarely alone, since one frequency normally has several execution times. Saving a frequency therefore means saving or deleting a small group of nodes. A sync run will likewise want to record a result for each node it touched. Today every such caller writes its own foreach over the client. Each one decides for itself whether to stop or carry on after a false, and whether to check the token between items. That leaves the rules for a multi-record write spread over the callers instead of in the client that owns these operations.

I want each of the four writes to have a sequence form: SetRangeAsync, SetSyncStatusRangeAsync, SetSyncResultRangeAsync and DeleteRangeAsync. Each takes an IEnumerable of the same request type its single-record method takes, plus the usual optional CancellationToken, and returns Task<bool>. IEnumerable is already available through System.Collections.Generic, so no new import is needed.

The key choice is how a sequence form reaches the transport. The code suggests a tempting shortcut: build one service call, one publish and one POST that carry the whole list. I reject it. It would need new IFrequencyTimeService members, new topics and new routes. Both the subscriber and the server would have to accept them, and those are contracts this client must not change on its own. Instead each sequence form calls its single-record sibling once per item. Every record still goes through the existing ":Set", ":SetSyncStatus", ":SetSyncResult" or ":Delete" topic and the existing frequencyTime/ route, exactly as it does now. Nothing on the wire changes.

The single-record methods are virtual, and the header says subclasses may replace single operations. So the per-item calls go through those virtual methods, not straight to the base SetAsync. A subclass that overrides DeleteAsync, for example, then gets its override used by DeleteRangeAsync as well. I write the calls as lambdas such as (item, token) => DeleteAsync(item, token) rather than method groups. The name SetAsync is overloaded between this class and the base helper that takes three delegates, and a lambda with a typed argument resolves without any doubt.

The shared loop goes into one protected virtual helper, RunEachAsync, placed after the constructor. It is generic over the request type and takes the sequence, a Func<TRequest, CancellationToken, Task<bool>> and the token. It walks the sequence in order. Before each item it calls cancellationToken.ThrowIfCancellationRequested(), then awaits the action, and returns false as soon as one action returns false. If it reaches the end it returns true. Making the helper virtual keeps to the class's promise that behaviour can be replaced by a subclass. A subclass that wants "try everything, report whether all succeeded" can override this one method.

I choose to stop at the first failure rather than carry on, and ordering is the reason. A caller that passes a sequence has usually put it in a meaningful order. Once one record is refused, writing the later ones may leave the group in a mixed state the caller did not plan for. Stopping also makes the outcome easy to state: everything before the failing record was written, the failing record was refused, and nothing after it was attempted. The method does not roll back earlier records. It cannot, because they have already gone out through the service, the publisher or HTTP. I say this in the comments so nobody reads the sequence form as transactional.

Here is a concrete case: three SetFrequencyTimeRequest items a, b and c, where the write for b returns false. Today the outcome depends on the caller's loop. A naive loop that ignores the result writes all three and reports nothing. With SetRangeAsync, a goes through SetAsync and returns true. Then b goes through SetAsync and returns false, the method returns false, and c is never sent. A second case is three KeyFrequencyTimeRequest items passed to DeleteRangeAsync with a token cancelled after the first delete. The first key is deleted by the usual HTTP DELETE. Before the second key the helper throws OperationCanceledException, and no further DELETE or ":Delete" publish happens.

An empty sequence returns true without touching the service, the publisher or HTTP, because there is nothing to fail. I think that is the least surprising answer. A caller that clears an already empty group of nodes should not see a failure. Exceptions from a single-record call are not caught. They fault the returned task just as they do for the single method, and later items are not attempted. Null items inside the sequence are passed through to the single-record method unchanged. So they behave exactly as a direct call with null does today, and I add no separate rule for them.

I do not add a sequence form for SyncUnfinishedAsync. It takes an optional DateTime and is already an operation over every unfinished record, so a list of timestamps makes no sense. The three reads stay single-request as well. PageAsync and GetListAsync already return many records, and GetAsync is a keyed lookup that callers can already batch through GetListAsync.

The header comment above the namespace describes what the class does. It currently says all methods are single operations that subclasses can replace. I extend it with a sentence explaining that the sequence forms are built from those single operations and share one in-order, stop-at-first-failure loop. Each new method has the same Chinese summary and DisplayName style as its neighbours, and the new summaries begin with 批量. Each also has a short English comment explaining how it relates to its single-record sibling.

No existing signature changes. Existing callers compile and behave exactly as before, because the single-record methods are untouched. The new public methods are extra members on the class. Adding them to IFrequencyTimeClient is a separate step for the interface's owner. Until then, callers that hold only the interface will not see them.

Tests should pin down the contract. The items must reach the single-record method in sequence order. A false result must stop the run, with the remaining items never sent. An all-true run and an empty sequence must both return true. A token cancelled partway must throw OperationCanceledException before the next item. A subclass override of, say, SetSyncResultAsync must be the method the sequence form actually calls. A fake that records the requests it receives and returns preset results covers all of these without any transport.

@@ -5,7 +5,10 @@
  * the base SetAsync three delegates: the service call, a publish on a topic starting with
  * "Rendanix.DataSync.FrequencyTime:", and an HTTP POST or DELETE, each returning Task<bool>. The
  * class keeps no state of its own, and every method is virtual, so a subclass can replace single
- * operations.
+ * operations. Each write also has a sequence form (SetRangeAsync, SetSyncStatusRangeAsync,
+ * SetSyncResultRangeAsync, DeleteRangeAsync) that calls the single-record method once per item,
+ * in order, and stops at the first item that reports failure. Items already written are not
+ * rolled back.
  */
 using Rendanix.Model;
 using Rendanix.Model.Request;
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// 按顺序逐条执行写入操作，遇到失败即停止
+        /// </summary>
+        protected virtual async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            // Items are written one after another in sequence order. Cancellation is checked
+            // before each item, and the first false stops the run, so later items are not sent.
+            // An empty sequence writes nothing and counts as success.
+            foreach (var item in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await action(item, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取医嘱频次执行时间节点信息分页列表
         /// </summary>
         [DisplayName("获取医嘱频次执行时间节点信息分页列表")]
@@ -90,6 +112,17 @@
         }
 
         /// <summary>
+        /// 批量设置医嘱频次执行时间节点信息
+        /// </summary>
+        [DisplayName("批量设置医嘱频次执行时间节点信息")]
+        public virtual Task<bool> SetRangeAsync(IEnumerable<SetFrequencyTimeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each request goes through SetAsync above, so every record keeps its own ":Set"
+            // publish and frequencyTime/set POST. The run stops at the first failed record.
+            return RunEachAsync(requests, (item, token) => SetAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置医嘱频次执行时间节点信息同步状态
         /// </summary>
         [DisplayName("设置医嘱频次执行时间节点信息同步状态")]
@@ -103,6 +136,17 @@
         }
 
         /// <summary>
+        /// 批量设置医嘱频次执行时间节点信息同步状态
+        /// </summary>
+        [DisplayName("批量设置医嘱频次执行时间节点信息同步状态")]
+        public virtual Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Delegates per item to SetSyncStatusAsync, so the FrequencyTime topic and route
+            // still tie every request to time-node records.
+            return RunEachAsync(requests, (item, token) => SetSyncStatusAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置医嘱频次执行时间节点信息同步结果
         /// </summary>
         [DisplayName("设置医嘱频次执行时间节点信息同步结果")]
@@ -113,6 +157,17 @@
             return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken),
                 publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyTime:SetSyncResult", request, cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyTime/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置医嘱频次执行时间节点信息同步结果
+        /// </summary>
+        [DisplayName("批量设置医嘱频次执行时间节点信息同步结果")]
+        public virtual Task<bool> SetSyncResultRangeAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Reports the results one by one through SetSyncResultAsync. Results after the first
+            // failed one are not sent.
+            return RunEachAsync(requests, (item, token) => SetSyncResultAsync(item, token), cancellationToken);
         }
 
         /// <summary>
@@ -142,5 +197,16 @@
                 publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyTime:Delete", request, cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "frequencyTime/delete", null, request, null, null, null, "application/json", null, cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除医嘱频次执行时间节点信息
+        /// </summary>
+        [DisplayName("批量删除医嘱频次执行时间节点信息")]
+        public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyFrequencyTimeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key is deleted through DeleteAsync with its own ":Delete" publish and HTTP
+            // DELETE. Keys deleted before a failure stay deleted.
+            return RunEachAsync(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
+        }
     }
 }
